The partial close window takes any amount above 0 and up to the position's size, although the symbol has a smallest lot and a lot step. An amount that breaks those rules goes to the broker anyway, and the user learns of it only from a rejection, if at all. Such amounts should be refused in the window, with a message saying which amounts would do. If a close would leave less than the smallest lot open, the user should be asked first. Closing the whole position must always be possible, even when it is below the smallest lot.

The constructor asks the broker for the symbol's order parameters and hands MinLot and LotStep to nudAmount as its minimum and increment, and that is the only use made of them. When OK is pressed, the message just before the order is cloned states the whole rule in force: the amount must be above 0 and not above the position's size. After that, part.Size takes the chosen value and the close is queued. The increment probably only drives the spin buttons, so a typed amount between two steps gets through.

Take a position of 1 with a smallest lot of 0.1 and a step of 0.1. Typing 0.25 passes today, and a clone with a size of 0.25 goes to the broker. With the new check, 0.25 less 0.1 leaves 0.05 when divided by the step, so nothing is sent and the message names 0.20 and 0.30 as the neighbours that fit. Now make the step 0.01 and type 0.95: the amount itself is fine, but 0.05 stays open, which is less than the smallest lot. Today it is sent without a word; now the window names the rest and waits for a Yes.

I treat these cases differently on purpose. An amount below the smallest lot or off the step breaks the symbol's own rules, so refusing it costs the user nothing. A rest that is too small is less clear: some brokers may well accept the close, and a hard refusal would block something that works. A question keeps the decision with the user and the final word with the broker. Silently rounding the amount would be shorter, but in a trading window it would send a size nobody chose.

Closing everything has to come before all of this. A position can have a size that does not sit on the step, for instance 0.25 with a smallest lot and a step of 0.1, and the only way to get rid of it completely is to close exactly 0.25. So the check returns at once when nothing is left over. For the same reason the upper neighbour in the message is capped at the position's size: at 0.22 of 0.25 it suggests 0.20 and 0.25, not 0.30, which could never be closed.

There is a related flaw in the constructor. For a position of 0.05 and a smallest lot of 0.1, the control's minimum becomes 0.1, which is more than the position holds, so the limits contradict each other and the whole close may be out of reach. Taking the smaller of the two values makes the minimum 0.05 there, and for every position of at least the smallest lot it stays at MinLot as now.

The check needs the lot rules after the constructor has finished. Reading them back from the control is tempting, but when the broker returns no parameters the control would still carry whatever increment it starts with, and that would be enforced as if it were the symbol's. I keep the two values in fields that stay 0 in that case. With a smallest lot of 0 neither lot comparison can fail, and the step test is skipped unless the step is positive, so those symbols behave as before. The fields and the arithmetic are decimal, because a remainder on binary fractions would reject amounts that do fit.

Callers construct the window from the core and an order and show it as a dialog, and none of that changes. The question comes before btnOK is disabled, so answering No leaves the window ready for another amount. A test should pin down the whole close off the step, an amount exactly at the smallest lot, one just off the step, a rest exactly equal to the smallest lot, which must not prompt, and a symbol without parameters.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Closes part of an open position: the broker closes the order's ticket for the amount chosen
-    /// here, which lies between the symbol's smallest lot and the position's size.
+    /// here: the whole position, or a part that is at least the symbol's smallest lot and keeps to
+    /// its lot step. A part that leaves less than the smallest lot open is sent only once confirmed.
     /// </summary>
     public partial class wndPartialClose : Window
     {
         private readonly Core _core;
         private readonly Order _order;
+        // The symbol's lot rules; both stay 0 when the broker gives none.
+        private readonly decimal _minLot;
+        private readonly decimal _lotStep;
 
         public wndPartialClose(Core core, Order order)
         {
@@ -25,9 +29,39 @@
             var orderParams = _core.Broker.CurrentBroker.GetOrderParams(order.Symbol);
             if (orderParams != null)
             {
-                nudAmount.Minimum = orderParams.MinLot;
+                _minLot = Convert.ToDecimal(orderParams.MinLot);
+                _lotStep = Convert.ToDecimal(orderParams.LotStep);
+                // A position below the smallest lot can still be closed as a whole.
+                nudAmount.Minimum = Math.Min(orderParams.MinLot, order.Size);
                 nudAmount.Increment = orderParams.LotStep;
             }
+        }
+
+        /// <summary>
+        /// Holds the amount against the symbol's lot rules and tells the user what is wrong with it.
+        /// The whole position always passes; a rest below the smallest lot needs the user's consent.
+        /// </summary>
+        private bool CheckLotRules(decimal amount, decimal size)
+        {
+            var rest = size - amount;
+            if (rest == 0)
+                return true;
+            if (amount < _minLot)
+            {
+                MessageBox.Show(this, string.Format("The amount must be at least {0}, or the whole position of {1}.", _minLot, size), "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            var offStep = _lotStep > 0 ? (amount - _minLot) % _lotStep : 0;
+            if (offStep != 0)
+            {
+                var lower = amount - offStep;
+                var upper = Math.Min(lower + _lotStep, size);
+                MessageBox.Show(this, string.Format("The amount must keep to the lot step of {0}. The nearest amounts are {1} and {2}.", _lotStep, lower, upper), "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            if (rest >= _minLot)
+                return true;
+            return MessageBox.Show(this, string.Format("Closing {0} leaves {1} open, which is below the smallest lot of {2}. Close {0} anyway?", amount, rest, _minLot), "Info", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -41,6 +75,8 @@
                 MessageBox.Show(this, "The amount must be above 0 and not above " + _order.Size + ".", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            if (!CheckLotRules(Convert.ToDecimal(nudAmount.Value.Value), Convert.ToDecimal(_order.Size)))
+                return;
             var part = _order.Clone();
             part.Size = nudAmount.Value.Value;
             btnOK.IsEnabled = false;
